Course packages often embed audio and video, and the player seeks by sending an HTTP Range header. The binary senders ignore that header today. They always answer 200 with the whole file or resource, so seeking restarts or fails, and every seek reads the whole file into memory.

Binary content should honour a single byte range. A range that fits should get a 206 with a matching Content-Range. A range that starts past the end should get a 416. Absent, malformed or multi-range headers should keep today's full 200 response. Binary responses should also advertise byte-range support. Content that ends early should fail as a server error instead of being padded.

Both binary senders, SendEmbeddedBinaryResource and SendFileBinaryResource, work the same way. They size a buffer from the stream's Length, call Read once, close the stream and build a response with a hard-coded 200. Nothing looks at the request, so a Range header from a media element gets the full body every time. The same single Read call also assumes the stream fills the buffer at once. If Read returns fewer bytes, the tail of the buffer stays zero and is sent as if it were content.

Seeking is where this hurts. When a browser seeks inside an audio or video file, it asks for a byte range and expects a 206 whose Content-Range matches the request. A 200 with the whole body works at best as a slow restart, and some players refuse to seek at all unless the server says it accepts ranges. For a large local video, every seek also reads the whole file into a buffer, even though the player only wants a small slice.

I want one private helper that both binary senders call once they have a stream, so the range logic lives in one place. I will call it SendBinaryStream. It takes the session, the stream and the content type. It reads the stream's length, parses the request's Range header against that length, reads only the bytes needed, closes the stream and builds the response. Both callers keep their own try/catch blocks and error texts unchanged, because the helper is called inside the inner try. Any exception it throws still ends in the same 500 page with the same wording.

One detail needs care in the embedded case. A missing resource gives a null stream, and today the Length access throws inside the inner try, so the case reports 500 rather than 404. The helper's first step is the Length access, still inside that inner try, so a missing resource still reports 500 rather than 404. I will reword the comment there so it names where the Length access now happens.

Parsing goes into a second helper, ParseRange. It returns one of three outcomes from a small private enum: send the full content, send a part, or refuse the range. It sets start and end through out parameters. It recognises "bytes=first-last", "bytes=first-" and the suffix form "bytes=-n". A header that is empty, uses another unit, contains a comma (several ranges) or fails to parse is ignored, and the full content goes out. HTTP allows a server to ignore a Range header, and keeping the 200 path for anything odd means no request that works today starts failing. Multipart byteranges responses would be a lot of machinery that media players do not need.

The header is read through the request headers' string indexer, which gives an empty string when the header is absent. The numbers are parsed with long.TryParse using NumberStyles.None and the invariant culture. That rejects signs, so "bytes=-5-9" cannot sneak through as a negative start, and it needs the System.Globalization import.

The refuse case follows the rules for unsatisfiable ranges. A first position at or past the length, or a suffix of zero, gets a 416. For that response I reuse SendCustomError with status 416 instead of writing another error page builder. Right after it I add "Content-Range: bytes */length", as clients expect on a 416. If the last position is beyond the end, it is clamped to length minus one. A last position before the first is malformed and falls back to the full response. A suffix longer than the content means the whole content, as a 206 starting at 0.

Empty content is the awkward edge. With a length of 0, every first position would be "at or past the end", and a zero-byte file would start answering 416 to media elements that probe it with "bytes=0-". I would rather keep the current behaviour there, so ParseRange returns the full outcome whenever the length is 0. That gives start 0 and end -1, a count of zero, and an empty 200 exactly as today.

Reading moves into a third helper, ReadBytes. It seeks to the offset when the offset is non-zero and then loops on Read until the requested count is filled. If Read returns 0 before then, it throws an EndOfStreamException. That exception lands in the caller's catch and becomes the 500 page. Once a response can claim "bytes 100-199/1000", padding with zeros would be a lie in the headers as well as in the body. Manifest resource streams and FileStream are both seekable, so the Seek is safe for both callers. For the file case this is also the memory win: only the requested slice is read.

The response itself keeps the existing order: create the response, set the status, add Content-Type, then the shared no-cache headers through StandardHeaders, then the body. The status becomes 206 for a partial outcome and stays 200 otherwise. Every binary response now also carries "Accept-Ranges: bytes", and partial ones carry "Content-Range: bytes start-end/length". The stream is closed after reading and before the response is built, which matches the old comment in the file sender. I will reword that comment because the buffer is no longer always the whole file.

I leave the text senders alone on purpose. SendFileTextResource decodes and re-encodes as UTF-8, and SendEmbeddedTextResource may run the text through ProcessPage. Byte offsets in the request would not line up with the bytes sent, so ranges there would be wrong, not merely incomplete. SendByteTextResource serves generated HTML, which no player seeks in. The file header comment gains a sentence saying that binary content honours a single byte range.

Callers need no change. requestManager passes a session, a file name or resource name and a content type to the binary senders, exactly as before. Without a Range header they get the same 200, the same body and the same headers, plus Accept-Ranges. The 404 paths, the %20 handling and the error texts are untouched.

Take a 1000-byte file as an example. Today "Range: bytes=100-199" gives status 200 and all 1000 bytes. Afterwards it gives 206, "Content-Range: bytes 100-199/1000" and 100 bytes starting at offset 100. "bytes=-300" gives 206 with "bytes 700-999/1000". "bytes=0-" gives 206 with "bytes 0-999/1000" and the full body. "bytes=1000-" gives 416, a body of "HTTP Error 416 : Requested range not satisfiable" and "Content-Range: bytes */1000". "bytes=0-10,20-30" and "items=0-10" both give today's 200 with the full 1000 bytes.

Tests should pin down each of those cases against both the file and the embedded sender. They should also cover a last position past the end being clamped, "bytes=5-2" falling back to 200, a zero-length file with "bytes=0-" still answering an empty 200, and a missing embedded resource still producing the 500 page. A stream stub whose Read returns a few bytes at a time should show that ReadBytes still fills the buffer. A stub that ends early should show that a 500 comes back instead of a padded body.

@@ -4,12 +4,14 @@
  * method first creates the response on the session, then sets status, Content-Type, the shared
  * no-cache headers from StandardHeaders and finally the body. Failures inside a send method become
  * HTML error pages from Send404Error or Send500Error on the same session, so callers get no
- * exception back for missing or unreadable content.
+ * exception back for missing or unreadable content. Binary content also honours a single HTTP
+ * byte range from the request, so media players can seek without fetching the whole body.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using System.Net;
 using Fiddler;
 
@@ -21,6 +23,14 @@
     /// </summary>
     static class ResponseBuilder
     {
+        /// Outcome of reading a Range request header against the content length
+        private enum RangeResult
+        {
+            Full,
+            Partial,
+            Unsatisfiable
+        }
+
         #region Error Responses
         ///  Implements the standard 500 error
         public static void Send500Error(Session oSession, String message)
@@ -174,17 +184,10 @@
 
                 try
                 {
-                    // A missing resource gives a null stream, so this Length access throws inside
-                    // the inner try and the case is reported as 500, not 404.
-                    byte[] buffer = new byte[myresourcefile.Length];
-                    myresourcefile.Read(buffer, 0, buffer.Length);
-
-                    myresourcefile.Close();
-                    oSession.utilCreateResponseAndBypassServer();
-                    oSession.responseCode = 200;
-                    oSession.oResponse.headers.Add("Content-Type", ContentType);
-                    StandardHeaders(oSession);
-                    oSession.ResponseBody = buffer;
+                    // A missing resource gives a null stream, so the Length access in
+                    // SendBinaryStream throws inside the inner try and the case is reported as
+                    // 500, not 404.
+                    SendBinaryStream(oSession, myresourcefile, ContentType);
                 }
                 catch
                 {
@@ -210,18 +213,10 @@
 
                 try
                 {
-                    // The whole file goes into one buffer sized from the stream length, and the
-                    // stream is closed before the response is built.
+                    // Only the requested part of the file is read into memory, and the stream is
+                    // closed before the response is built.
                     FileStream fs = File.Open(location, FileMode.Open, FileAccess.Read);
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    fs.Close();
-
-                    oSession.utilCreateResponseAndBypassServer();
-                    oSession.responseCode = 200;
-                    oSession.oResponse.headers.Add("Content-Type", ContentType);
-                    StandardHeaders(oSession);
-                    oSession.ResponseBody = buffer;
+                    SendBinaryStream(oSession, fs, ContentType);
                 }
                 catch
                 {
@@ -235,6 +230,110 @@
         }
 
 
+
+        /// Sends a seekable binary stream, honouring a single byte range from the request.
+        /// The stream is closed once the needed bytes are read; exceptions go to the caller.
+        private static void SendBinaryStream(Session oSession, Stream stream, string ContentType)
+        {
+            long length = stream.Length;
+            long start;
+            long end;
+            RangeResult range = ParseRange(oSession.oRequest.headers["Range"], length, out start, out end);
+
+            if (range == RangeResult.Unsatisfiable)
+            {
+                stream.Close();
+                SendCustomError(oSession, "Requested range not satisfiable", 416);
+                oSession.oResponse.headers.Add("Content-Range", "bytes */" + length);
+                return;
+            }
+
+            byte[] buffer = ReadBytes(stream, start, end - start + 1);
+            stream.Close();
+
+            oSession.utilCreateResponseAndBypassServer();
+            oSession.responseCode = (range == RangeResult.Partial) ? 206 : 200;
+            oSession.oResponse.headers.Add("Content-Type", ContentType);
+            oSession.oResponse.headers.Add("Accept-Ranges", "bytes");
+            if (range == RangeResult.Partial)
+                oSession.oResponse.headers.Add("Content-Range", "bytes " + start + "-" + end + "/" + length);
+            StandardHeaders(oSession);
+            oSession.ResponseBody = buffer;
+        }
+
+        /// Parses a Range header of the form "bytes=first-last", "bytes=first-" or "bytes=-suffix".
+        /// Headers that are absent, malformed, use another unit or ask for several ranges are
+        /// ignored and the whole content is sent, as is any range over empty content.
+        private static RangeResult ParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            if (String.IsNullOrEmpty(header) || length == 0)
+                return RangeResult.Full;
+
+            header = header.Trim();
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return RangeResult.Full;
+
+            string spec = header.Substring(6).Trim();
+            if (spec.IndexOf(',') >= 0)
+                return RangeResult.Full;
+
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return RangeResult.Full;
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long firstPos;
+            long lastPos;
+
+            if (first.Length == 0)
+            {
+                // Suffix form: the final bytes of the content
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastPos))
+                    return RangeResult.Full;
+                if (lastPos == 0)
+                    return RangeResult.Unsatisfiable;
+                start = Math.Max(0, length - lastPos);
+                return RangeResult.Partial;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstPos))
+                return RangeResult.Full;
+            if (firstPos >= length)
+                return RangeResult.Unsatisfiable;
+
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastPos) || lastPos < firstPos)
+                    return RangeResult.Full;
+                end = Math.Min(lastPos, length - 1);
+            }
+
+            start = firstPos;
+            return RangeResult.Partial;
+        }
+
+        /// Reads count bytes starting at offset, looping because Read may return fewer bytes
+        /// than asked for. A stream that ends early throws rather than sending padding.
+        private static byte[] ReadBytes(Stream stream, long offset, long count)
+        {
+            byte[] buffer = new byte[count];
+            if (offset > 0)
+                stream.Seek(offset, SeekOrigin.Begin);
+
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    throw new EndOfStreamException("Content ended after " + total + " of " + count + " bytes");
+                total += read;
+            }
+            return buffer;
+        }
 
         /// Generic server header information
         private static void StandardHeaders(Session oSession)
